Scheduling the settings-driven notifications is hard to follow because everything sits in one long loop body. Each pass picks a random text, converts the repeat setting to seconds through a switch that builds a TimeSpan per case, then works out the first delay through a second switch that also keeps a fire date the interval case never uses. The gacha notification repeats the same random-pick expression. The goal is to make each of these steps readable on its own, with no change to ids, delays, repeat intervals, texts, logs or the order of random draws.

Today `SheduleNotification_Android` does three separate jobs inside one `for` body. It draws a random entry from `data.texts`. It maps `data.repeatInterval` to a repeat period in seconds. It maps `data.timeType` together with `data.hours` and `data.minutes` to the delay before the first firing. Then it logs and hands everything to `LocalNotification.SendRepeatingNotification` with the index as the id. The two switches make up most of the loop. To see what a single entry turns into, a reader has to follow sentinel initial values (`timeout = 999999999`, `delay = 999999`, `fireDate = new DateTime ()`) through the cases that overwrite them.

The repeat switch repeats one shape four times: `timeout = (int)new TimeSpan(n,0,0,0).TotalSeconds; break;`. Only the day count changes between cases. The delay switch is more awkward. It declares `fireDate` outside the switch and assigns `now` to it in the `Interval` case, but that value is never read. Only the `AtTime` case uses `fireDate`, both for its roll-over check and for its log line. `GachaShedule` also repeats the index expression `UnityEngine.Random.Range(0, gachaTexts.Length)` that the loop writes again for `data.texts`.

I plan three small private helpers in the class. The first returns a random element of a string array. The second turns a repeat type into seconds. The third turns a time type, hours and minutes into the delay, measured from a `now` the caller passes in. The loop then becomes a short sequence: pick text, set color, get timeout, get delay, log, send. `GachaShedule` feeds `PickRandom (gachaTexts)` into the localization lookup.

I pass the enum values and the two numbers into the helpers, not the whole settings entry. I know from the loop that `data.repeatInterval` is compared against `PushNotificationSettings.Notification.RepeatType` members and `data.timeType` against `PushNotificationSettings.Notification.TimeType` members, so those parameter types are certain. `data.hours` and `data.minutes` already go into `new TimeSpan (h, m, 0)` and into the `DateTime` constructor, so they must convert implicitly to `int`, and `int` parameters accept them. The element type of `m_list` is probably a nested entry type, but I don't need its name if the helpers never take it. `data.texts` is indexed by an `int` and has `.Length`, so it is an array. Its elements go straight into the `string` message argument, which means it is probably `string[]`. That still has to be confirmed, though a mismatch would fail to compile, not misbehave.

Another option is to have the repeat helper return a `TimeSpan` and do the cast at the call site. I prefer returning the `int` directly. The `default` branch in the current code leaves the raw `999999999`, which is not a whole span conversion, and a helper that returns seconds covers both cases without a second sentinel. Inside the helper every case assigns a local `span` and `break`s, and one `(int)span.TotalSeconds` at the end does the cast. The `default` case returns `999999999` directly, so the compiler still treats `span` as definitely assigned.

I keep the numeric behavior exact, including casts. The delay used to be computed as `(int)` of a double and then stored in a `long`. The helper returns `long` but still applies `(int)` first, so the narrowing stays where it was. The `None` case used to be `(int)new TimeSpan(999999,0,0,0).TotalSeconds`. 999999 days is 86,399,913,600 seconds, which does not fit in an `int`, so that conversion is already out of range. Moving it to `(int)span.TotalSeconds` with the same span performs the same runtime conversion of the same double. The value that reaches the platform does not change. Fixing that value would change behavior and belongs in a separate decision.

Order of side effects matters in two places. `UnityEngine.Random.Range` is still called exactly once per entry, before anything else in the loop, so the random sequence across entries stays the same. The `FireDate` log still appears only for `AtTime` entries and still comes before the `Delay`/`Timeout` log, because the delay helper runs before that log line. `DateTime.Now` is still read once per entry and passed in, so the roll-over check and the subtraction use the same instant, as they do now.

In the delay helper the `AtTime` case declares `var fireDate` inside the switch section. C# allows that because no other section declares a variable with that name. The `Interval` case no longer touches any fire date, which removes the dead assignment. The `default` case returns `999999`, which matches the initial value the loop used when no case matched.

Some examples with the new lines. An entry with `Interval`, hours 2, minutes 15 and `Day` gets delay `(int)8100.0 = 8100` and timeout `86400`, the same as now. An `AtTime` entry set to 09:30, evaluated at 10:00, first gives today 09:30. That is earlier than `now`, so it rolls to tomorrow 09:30, and the delay is `(int)84600.0 = 84600`. With `Month` the timeout is `2592000`, as the existing comment says. For the gacha path, `GachaShedule` with two hours still sends id 0 with 7200 and 21600, because only the text lookup changes form.

Comments have to move with the code. The note on `Random.Range` excluding its upper bound and needing a non-empty array now sits on `PickRandom`, where it applies to both callers. The repeat-to-seconds comment moves to the repeat helper's summary, and I add the Day value and the fallback. The Interval and AtTime examples move to the delay helper's summary. The gacha comment about the two-hour example stays where it is, since that line is unchanged.

Nothing public changes. `GachaShedule` keeps its signature, so the call from the gacha control with the remaining `TimeSpan` still compiles and schedules the same thing. The scene builder still fills `gachaTexts` by field name, and that field is untouched. `gachaRepeatDayCount`, `OnApplicationFocus` and the `SheduleNotification` wrapper stay as they are. The helpers are private, and their names do not collide with anything in the class.

A test should pin down that the repeat helper returns 86400, 604800 and 2592000 for Day, Week and Month. It should check that the delay helper returns 8100 for Interval 2:15 with any `now`, that it returns 84600 for AtTime 9:30 at 10:00, and that it returns 0 for AtTime equal to `now` exactly, since `fireDate < now` is false there and it does not roll over. A test with a fixed seed could also confirm that the text chosen for each index is the same before and after the refactor.

@@ -35,9 +35,7 @@
         // Cancelling id 0 first keeps a single gacha notification pending.
         ClearGachaShedule ();
 
-		// Random.Range excludes its upper bound, so every key can be picked; the array needs at
-		// least one key.
-		var text = Singleton<LocalizationManager>.Instance.GetTextByKey (gachaTexts[UnityEngine.Random.Range(0, gachaTexts.Length)]);
+		var text = Singleton<LocalizationManager>.Instance.GetTextByKey (PickRandom (gachaTexts));
 		// For a two-hour gachaSpan, the first notification comes after 7200 seconds and then
 		// repeats every 21600.
 		LocalNotification.SendRepeatingNotification (0, (long)gachaSpan.TotalSeconds, (long)gachaRepeatSpan.TotalSeconds, title, text, Color.grey, false, false, true);
@@ -59,52 +57,11 @@
 		for (int i = 0; i < m_list.Length; i++) {
 			var data = m_list [i];
 
-			var text =data.texts[ UnityEngine.Random.Range( 0, data.texts.Length)];
+			var text = PickRandom (data.texts);
 			var color = Color.grey;
 
-			int timeout = 999999999;
-			// Turns the repeat setting into seconds: Week gives 604800, and Month counts 30 days,
-			// giving 2592000.
-			switch (data.repeatInterval) {
-			case PushNotificationSettings.Notification.RepeatType.None:
-				timeout = (int)new TimeSpan(999999,0,0,0).TotalSeconds;
-				break;
-			case PushNotificationSettings.Notification.RepeatType.Day:
-				timeout = (int)new TimeSpan(1,0,0,0).TotalSeconds;
-				break;
-			case PushNotificationSettings.Notification.RepeatType.Week:
-				timeout = (int)new TimeSpan(7,0,0,0).TotalSeconds;
-				break;
-			case PushNotificationSettings.Notification.RepeatType.Month:
-				timeout = (int)new TimeSpan(30,0,0,0).TotalSeconds;
-				break;
-			default:
-				break;
-			}
-
-			long delay = 999999;
-			var now = DateTime.Now;
-			var fireDate = new DateTime ();
-			switch (data.timeType) {
-			case PushNotificationSettings.Notification.TimeType.Interval:
-				fireDate = now;
-				// Interval counts from now, so hours 2 and minutes 15 give a delay of 8100
-				// seconds.
-				delay = (int)new TimeSpan (data.hours, data.minutes, 0).TotalSeconds;
-				break;
-			case PushNotificationSettings.Notification.TimeType.AtTime:
-				fireDate = new DateTime (now.Year, now.Month, now.Day, data.hours, data.minutes, 0);
-				// At 10:00, a 09:30 setting has already passed today, so it moves to tomorrow and
-				// the delay becomes 84600 seconds.
-				if (fireDate < now) {
-					fireDate = fireDate.AddDays (1);
-				}
-				delay = (int)(fireDate - now).TotalSeconds;
-				Debug.Log (string.Format ("============ FireDate: {0}      Now: {1} ==================",fireDate,now));
-				break;
-			default:
-				break;
-			}
+			int timeout = GetRepeatSeconds (data.repeatInterval);
+			long delay = GetDelaySeconds (data.timeType, data.hours, data.minutes, DateTime.Now);
 
 			Debug.Log (string.Format ("============ Delay: {0}      Timeout: {1} ==================",delay,timeout));
 			LocalNotification.SendRepeatingNotification (i, delay, timeout, title, text, color, true, true, true);
@@ -113,6 +70,63 @@
 
 
 
+	/// <summary>
+	/// Picks one entry at random. Random.Range excludes its upper bound, so every entry can be
+	/// picked; the array needs at least one entry.
+	/// </summary>
+	string PickRandom (string[] entries)
+	{
+		return entries [UnityEngine.Random.Range (0, entries.Length)];
+	}
+
+	/// <summary>
+	/// Turns the repeat setting into seconds: Day gives 86400, Week gives 604800, and Month counts
+	/// 30 days, giving 2592000. An unknown setting falls back to 999999999.
+	/// </summary>
+	int GetRepeatSeconds (PushNotificationSettings.Notification.RepeatType repeatInterval)
+	{
+		TimeSpan span;
+		switch (repeatInterval) {
+		case PushNotificationSettings.Notification.RepeatType.None:
+			span = new TimeSpan (999999, 0, 0, 0);
+			break;
+		case PushNotificationSettings.Notification.RepeatType.Day:
+			span = new TimeSpan (1, 0, 0, 0);
+			break;
+		case PushNotificationSettings.Notification.RepeatType.Week:
+			span = new TimeSpan (7, 0, 0, 0);
+			break;
+		case PushNotificationSettings.Notification.RepeatType.Month:
+			span = new TimeSpan (30, 0, 0, 0);
+			break;
+		default:
+			return 999999999;
+		}
+		return (int)span.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds until the first notification. Interval counts from now, so hours 2 and minutes 15
+	/// give 8100. AtTime aims at that clock time today, or tomorrow if it has already passed: at
+	/// 10:00, a 09:30 setting gives 84600. An unknown setting falls back to 999999.
+	/// </summary>
+	long GetDelaySeconds (PushNotificationSettings.Notification.TimeType timeType, int hours, int minutes, DateTime now)
+	{
+		switch (timeType) {
+		case PushNotificationSettings.Notification.TimeType.Interval:
+			return (int)new TimeSpan (hours, minutes, 0).TotalSeconds;
+		case PushNotificationSettings.Notification.TimeType.AtTime:
+			var fireDate = new DateTime (now.Year, now.Month, now.Day, hours, minutes, 0);
+			if (fireDate < now) {
+				fireDate = fireDate.AddDays (1);
+			}
+			Debug.Log (string.Format ("============ FireDate: {0}      Now: {1} ==================",fireDate,now));
+			return (int)(fireDate - now).TotalSeconds;
+		default:
+			return 999999;
+		}
+	}
+
 	void OnApplicationFocus (bool focus)
 	{
 	}
